An update run that gets interrupted does not recover properly. When the SD card has too little room for a resource file, the player gets a message box and the run stops for good, even after space is freed. When a download fails and the countdown retries it, the download resumes but the progress display never comes back, so the failure text stays on screen. An interrupted run should carry on by itself: continue once there is enough room, tell the player meanwhile how much is still missing, and show live progress and a sensible speed after any retry.

There are two ways a run can be interrupted here, and neither recovers cleanly. The first is lack of space. In loadDone, both the _Load_FileList and the _Load_File branches ask isSizeEnough before requesting a resource, and when it answers false they only set mIsStartLoad to false. No request is made and nothing is scheduled. Since loadDone runs in answer to a finished download, and none is in flight any more, the run has no way forward. The message box tells the player to free space, but its callbacks are both null, so pressing OK changes nothing.

The second is a failed download. loadError clears mIsStartLoad, which is right during the countdown, because progress redraws would otherwise overwrite the countdown text. reload then counts down and repeats the request, but nothing in reload sets mIsStartLoad again. The retried file arrives while the screen still says the update failed. Both problems share a cause: requesting a download and marking the run as active are separate acts, and the code that requests is spread over startCheck, loadDone and reload.

So I want one method that takes a step, works out its URL and save path, marks the run as active and requests it. The switch in reload already does most of that for every state, so I turn it into requestStep and let reload call it when the count runs out. The cases keep their URLs and paths. _Load_None_ requests nothing today because the switch has no case for it, and I keep that with an explicit condition around the switch, so mIsStartLoad is not set for it either.

The smaller alternative is a single mIsStartLoad = true in reload. That brings the progress back after a retry but leaves the space halt alone, and a wait for space would then need its own copy of the resource request. There are already three copies of that request across loadDone and reload, and a fourth is how such flags get forgotten.

For lack of space I considered hanging the continuation on the OK button, since the box accepts a callback. If the space were still short, the callback would have to open the same box again while it is probably still closing, and whether that works depends on sysMessageBox. Looking again once a second avoids the question. The box keeps its text and its null callbacks and appears once per pause, and the run continues whether or not the player has dismissed it.

The waiting needs the amount that is missing, not just a yes or no, and it must not open a box every second. I therefore move the comparison out of isSizeEnough into getLackSize, which returns the missing bytes or 0. isSizeEnough still returns the same answers and shows the same box. The boundary stays too: free space equal to the file size is enough, because only free < size counts as short. With the SD card inactive the answer remains that there is enough.

Take a resource of 5242880 bytes with 2097152 bytes free. Today isSizeEnough shows the box, returns false, and the run ends there. With the new lines getLackSize returns 3145728, the content line says 3072K must still be freed, and checkSpace runs again a second later. Once at least 5242880 bytes are free it returns 0 and the file is requested. The figure is rounded up, so being one byte short shows 1K rather than 0K.

Switching the progress back on exposes something the frozen screen hides. reload sets mLastFileSize to 0, and the speed is probably the difference between the bytes held so far and that value, divided by the elapsed time. If so, with 52428800 bytes finished before the failure and 1048576 more in the first second after it, the figure would come out as 51.00MB/s. Starting from mHasSize gives 1.00MB/s. resumeStep therefore resets the sample to mHasSize, clears mAddSize and sets the speed text back to 0KB/s until a new sample exists.

resumeStep also replaces the failure or waiting text with a short line saying the download continues. Where progress is shown, that line is probably overwritten at once. For a small file such as the version file it matters more, since otherwise the red failure message could stay up while the retry is already under way. The countdown keeps its wording and its numbers.

I deliberately do not check space again when a failed resource is retried. The failed attempt may have left part of the file behind, and that part probably counts as used space although the retry would write over it. A check at that point could stop a retry that goes straight ahead today. The check stays where it is now, before a resource is first requested.

While I am in loadDone, the choice of what follows the file check stands there three times with the same outcome: end if the version check came first or is switched off, otherwise fetch the version file. endFileCheck holds that once. One difference must survive: saveFileVersion is called only when the file list yields nothing to download, not after the last resource, so that call stays in its own branch. In the same branch group I assign mHasSize and mTotalSize before the request, because a resumed download now takes its speed baseline from mHasSize.

startCheck gets the same treatment. Its nested conditions reduce to one: the version file goes first if it is enabled and either isFirstCheckVersion is set or the file check is off. With both checks on and isFirstCheckVersion false, that selects the file-version file, as today. With only one check on, that one is requested whatever isFirstCheckVersion says. The case with both off never reaches this choice because startCheck has already ended the run, which is what the SDK tests set up.

The waiting does bring one new risk. The mini launcher UI calls startCheck directly, and SDKInterface reaches it through begin, so a check could be started again while an earlier run is paused. Today that simply starts over, since the paused run is dead. With a pending checkSpace, the old run could wake up and request its resource beside the new one. startCheck therefore cancels the pending look at the space before anything else, including on the paths where it ends early.

A test should pin down that a paused run requests the same resource once enough space is reported, that the box opens only once during one pause, and that exactly enough space does not pause at all. For retries it should check that mIsStartLoad is true again after the countdown and that the first speed figure leaves out bytes finished earlier. All four useful combinations of the two checks and their order deserve a look at which file is requested first. UnityDevice probably needs a substitute for the space cases, which still has to be checked.

@@ -5,7 +5,8 @@
  * resource, a binary patch or a full APK, or calls endLoading. The PatchWebClient callbacks only
  * set flags and byte counts; Update turns these into loadDone, loadError or a timed retry, and
  * into progress text on LaucherUI. A higher major.minor version ends with installing an APK and
- * quitting, and a changed file version leads to per-file resource downloads.
+ * quitting, and a changed file version leads to per-file resource downloads. Too little space for
+ * a resource pauses the run; checkSpace looks again each second and continues once there is room.
  */
 using UnityEngine;
 using System.IO;
@@ -45,6 +46,10 @@
 
     PatchWebClient mLoader;
 
+    /// <summary>
+    /// Lets Update redraw the progress. Cleared during the retry countdown and the wait for space,
+    /// so that their text stays on screen; requestStep sets it again with each request.
+    /// </summary>
     bool mIsStartLoad;
 
     public bool isCheckVersion = true;
@@ -133,6 +138,9 @@
     /// </summary>
 	public void startCheck()
 	{
+        // A new check replaces a wait for space left over from an earlier one.
+        CancelInvoke("checkSpace");
+
         showTitle("正在检测更新.....");
         showProgress(0);
         // With both checks off, nothing is downloaded and the UI goes straight to SDK login.
@@ -158,27 +166,13 @@
         // isFirstCheckVersion picks which file is fetched first, and loadDone moves on to the
         // other one later. For example, with it false and both checks on, the file-version file
         // and any resources come first and the version file follows.
-        if (isFirstCheckVersion)
-        {
-            if (isCheckVersion)
-            {
-                loadFile(loadState._Load_Version_, mVersionCheck.mVersionUrl, mVersionCheck.mVersionDownloadSavePath);
-            }
-            else if (isCheckFile)
-            {
-                loadFile(loadState._Load_FileVersion_, mVersionCheck.mFileVersionUrl, mVersionCheck.mFileVersionDownloadSavePath);
-            }
+        if (isCheckVersion && (isFirstCheckVersion || !isCheckFile))
+        {
+            requestStep(loadState._Load_Version_);
         }
         else
         {
-            if (isCheckFile)
-            {
-                loadFile(loadState._Load_FileVersion_, mVersionCheck.mFileVersionUrl, mVersionCheck.mFileVersionDownloadSavePath);
-            }
-            else if (isCheckVersion)
-            {
-                loadFile(loadState._Load_Version_, mVersionCheck.mVersionUrl, mVersionCheck.mVersionDownloadSavePath);
-            }
+            requestStep(loadState._Load_FileVersion_);
         }
 	}
 
@@ -321,6 +315,11 @@
 
     }
 
+    /// <summary>
+    /// Stops the progress redraws, so that the countdown text stays on screen, and schedules the
+    /// retry. The redraws start again with the retry, or at once when a missing patch is replaced
+    /// by the full APK.
+    /// </summary>
     void loadError()
     {
         mIsStartLoad = false;
@@ -377,24 +376,11 @@
                 {
                     showContent(("获取到更新信息.正在准备更新..."));
                     mFileCheck = new FileCheck(mUrl, mVersionCheck);
-                    loadFile(loadState._Load_FileList, mFileCheck.mFileListUrl, mFileCheck.mFileListDownloadSavePath);
+                    requestStep(loadState._Load_FileList);
                 }
                 else
                 {
-                    // When isFirstCheckVersion is true the version check has already run, so the
-                    // run ends; otherwise the version check follows if it is enabled.
-                    if (isFirstCheckVersion)
-                    {
-                        endLoading();
-                    }
-                    else if (isCheckVersion)
-                    {
-                        loadFile(loadState._Load_Version_, mVersionCheck.mVersionUrl, mVersionCheck.mVersionDownloadSavePath);
-                    }
-                    else
-                    {
-                        endLoading();
-                    }
+                    endFileCheck();
                 }
             }
             break;
@@ -409,52 +395,20 @@
 
                 if (mCurDownLoadFile != null)
                 {
-                    //保证路径都存在
-
-                    string path = mAddPath + "/" + mCurDownLoadFile.path;
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    if (isSizeEnough(mCurDownLoadFile.size))
-                    {
-                        // A resource is fetched from mUrl, then the Resource_major_minor/ folder,
-                        // then its full path, and saved under mAddPath at the same relative path.
-                        // For example, version 1.2 and path a/b.png give
-                        // ".../android/Resource_1_2/a/b.png".
-                        loadFile(loadState._Load_File, mUrl + mVersionCheck.mFileResourcesDictionoryName + mCurDownLoadFile.getFullPath(), mAddPath + "/" + mCurDownLoadFile.getFullPath());
-                    }
-                    else
-                    {
-                        // With too little SD card space, isSizeEnough shows a message box and
-                        // nothing is requested, so the run halts here with progress redraws
-                        // stopped.
-                        mIsStartLoad = false;
-                    }
-
                     // The overall counts come from FileCheck, so progress covers all queued files
-                    // rather than only this one.
+                    // rather than only this one. They are set before the request because a
+                    // resumed download measures its speed from mHasSize.
                     mHasSize = mFileCheck.mCurDownloadSize;
                     mTotalSize = mFileCheck.mTotalDownloadSize;
+
+                    requestCurFile();
                 }
                 else
                 {
                     // Copying the downloaded file-version file over the local one makes the next
                     // checkFile compare against it.
                     mVersionCheck.saveFileVersion();
-                    if (isFirstCheckVersion)
-                    {
-                        endLoading();
-                    }
-                    else if (isCheckVersion)
-                    {
-                        loadFile(loadState._Load_Version_, mVersionCheck.mVersionUrl, mVersionCheck.mVersionDownloadSavePath);
-                    }
-                    else
-                    {
-                        endLoading();
-                    }
+                    endFileCheck();
                 }
             }break;
 
@@ -465,36 +419,11 @@
                 mCurDownLoadFile = mFileCheck.next();
                 if (mCurDownLoadFile != null)
                 {
-                    //保证路径都存在
-                    string path = mAddPath + "/" + mCurDownLoadFile.path;
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
-
-                    if (isSizeEnough(mCurDownLoadFile.size))
-                    {
-                        loadFile(loadState._Load_File, mUrl + mVersionCheck.mFileResourcesDictionoryName + mCurDownLoadFile.getFullPath(), mAddPath + "/" + mCurDownLoadFile.getFullPath());
-                    }
-                    else
-                    {
-                        mIsStartLoad = false;
-                    }
+                    requestCurFile();
                 }
                 else
                 {
-                    if (isFirstCheckVersion)
-                    {
-                        endLoading();
-                    }
-                    else if (isCheckVersion)
-                    {
-                        loadFile(loadState._Load_Version_, mVersionCheck.mVersionUrl, mVersionCheck.mVersionDownloadSavePath);
-                    }
-                    else
-                    {
-                        endLoading();
-                    }
+                    endFileCheck();
                     
                 }
             }break;
@@ -509,15 +438,7 @@
                 {
                     showContent("获取到更新信息.正在准备更新...");
                     mFullApkUrl = mVersionCheck.mFullApkUrl;
-                    if (useBspatchSync())
-                    {
-                        string url = mPatchUrl + mVersionCheck.getPatchName();
-                        loadFile(loadState._Load_Patch_, url, mPatchSavePath);
-                    }
-                    else
-                    {
-                        loadFile(loadState._Load_FullApk_, mFullApkUrl, mFullApkSavePath);
-                    }
+                    requestStep(useBspatchSync() ? loadState._Load_Patch_ : loadState._Load_FullApk_);
                 }
                 else
                 {
@@ -530,7 +451,7 @@
                     {
                         if (isCheckFile)
                         {
-                            loadFile(loadState._Load_FileVersion_, mVersionCheck.mFileVersionUrl, mVersionCheck.mFileVersionDownloadSavePath);
+                            requestStep(loadState._Load_FileVersion_);
                         }
                         else
                         {
@@ -579,21 +500,38 @@
 
     void reload()
     {
-        mLastFileSize = 0;
-        mLastTime = 0;
-        mAddSize = 0;
-
         showContent("[ff0000]更新失败..请检查网络情况.." + mReloadCount.ToString() + "秒后重试");
         mReloadCount--;
 
-        if (mReloadCount <= 0)
-        {
-            // Re-requests the same URL and path that the failed state used; _Load_None_ has no
-            // case here and retries nothing.
-            switch (mLoadState)
+        if (mReloadCount > 0)
+        {
+            Invoke("reload", 1.0f);
+        }
+        else
+        {
+            // mLoadState still names the failed download, so the same URL and path are used.
+            resumeStep(mLoadState);
+        }
+    }
+
+    /// <summary>
+    /// Works out the URL and save path of a step, requests it and lets the progress redraw.
+    /// First requests, retries and the end of a wait for space all use it.
+    /// </summary>
+    void requestStep(loadState state)
+    {
+        // _Load_None_ names no download, so nothing is requested for it.
+        if (state != loadState._Load_None_)
+        {
+            mIsStartLoad = true;
+            switch (state)
             {
                 case loadState._Load_File:
                     {
+                        // A resource is fetched from mUrl, then the Resource_major_minor/ folder,
+                        // then its full path, and saved under mAddPath at the same relative path.
+                        // For example, version 1.2 and path a/b.png give
+                        // ".../android/Resource_1_2/a/b.png".
                         loadFile(loadState._Load_File, mUrl + mVersionCheck.mFileResourcesDictionoryName + mCurDownLoadFile.getFullPath(), mAddPath + "/" + mCurDownLoadFile.getFullPath());
                     }
                     break;
@@ -628,9 +566,80 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Requests a step after the retry countdown or the wait for space.
+    /// </summary>
+    void resumeStep(loadState state)
+    {
+        // The next speed sample starts from the bytes already finished. Starting from 0 would
+        // count all of them as received within that one sample.
+        mLastFileSize = mHasSize;
+        mLastTime = 0;
+        mAddSize = 0;
+        mNetSpeed = getInternetSpeed(0);
+
+        // Replaces the countdown or waiting text, also for steps that show no progress.
+        showContent("正在继续下载...");
+        requestStep(state);
+    }
+
+    /// <summary>
+    /// Requests the resource in mCurDownLoadFile, or pauses the run until there is room for it.
+    /// </summary>
+    void requestCurFile()
+    {
+        //保证路径都存在
+        string path = mAddPath + "/" + mCurDownLoadFile.path;
+        if (!Directory.Exists(path))
+        {
+            Directory.CreateDirectory(path);
+        }
+
+        if (isSizeEnough(mCurDownLoadFile.size))
+        {
+            requestStep(loadState._Load_File);
+        }
         else
         {
-            Invoke("reload", 1.0f);
+            // isSizeEnough has shown its message box. Progress redraws stop here so that they do
+            // not overwrite the text from checkSpace.
+            mIsStartLoad = false;
+            checkSpace();
+        }
+    }
+
+    /// <summary>
+    /// Runs once a second while the run is paused, and continues it when the file fits.
+    /// </summary>
+    void checkSpace()
+    {
+        long lack = getLackSize(mCurDownLoadFile.size);
+        if (lack <= 0)
+        {
+            resumeStep(loadState._Load_File);
+            return;
+        }
+
+        // Rounded up, so that a lack of less than 1K still shows as 1K.
+        showContent("[ff0000]存储空间不足..还需释放" + ((lack + 1023) / 1024).ToString() + "K,空间足够后自动继续下载");
+        Invoke("checkSpace", 1.0f);
+    }
+
+    /// <summary>
+    /// Moves on from the file check. When isFirstCheckVersion is true the version check has
+    /// already run, so the run ends; otherwise the version check follows if it is enabled.
+    /// </summary>
+    void endFileCheck()
+    {
+        if (!isFirstCheckVersion && isCheckVersion)
+        {
+            requestStep(loadState._Load_Version_);
+        }
+        else
+        {
+            endLoading();
         }
     }
 
@@ -643,17 +652,29 @@
 
     bool isSizeEnough(long size)
     {
+        if (getLackSize(size) > 0)
+        {
+            sysMessageBox.MessageBox("[ff0000]空间不足!!![ffffff]请释放出足够的存储空间!!", sysMessageBox.BoxStyle._Button_OK_, null, null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how many bytes are missing for a file of this size, or 0 when it fits.
+    /// </summary>
+    long getLackSize(long size)
+    {
         // Space is checked only when the SD card is active; otherwise it always counts as enough.
         if (UnityDevice.isSDCardActive())
         {
             long free = UnityDevice.getSDCardFreeSize();
             if (free < size)
             {
-                sysMessageBox.MessageBox("[ff0000]空间不足!!![ffffff]请释放出足够的存储空间!!", sysMessageBox.BoxStyle._Button_OK_, null, null);
-                return false;
-            }
-        }
-        return true;
+                return size - free;
+            }
+        }
+        return 0;
     }
 
     void showTitle(string title)
